Filling the table of the non-comparative cost-centre balance report alters the parameter collection it was handed: every run of the fill step puts another @Comparato entry into it. A second fill from the same locations therefore calls ANAVRiempiBilCentriCosto with the parameter given twice, and anything else using that collection afterwards finds a value that belongs to this report alone. Filling should be repeatable and leave the received collection as it was. The procedure must still get all the received parameters, as they stand when the fill runs, followed by @Comparato set to false.

GetLocations takes a DataParameters collection and registers a Location whose FillReportTable lambda does its work later. When that lambda runs, it calls parameters.Add with @Comparato set to false and then hands the same collection to ExecuteStoredProc. The collection is not the lambda's own. It is the argument GetLocations received, the same object that has already gone to base.GetLocations. So a step whose job is to fill _RPTTMPBilancioCdc also changes something that belongs to its caller.

The cause is where the Add sits. It is inside the lambda, so it runs once per fill, while the collection it writes to lives as long as the closure does. Nothing takes the entry out again or checks whether it is already there. The code is right only if each collection is filled from exactly once and nobody looks at it afterwards, and neither condition is stated or enforced here.

Take a received collection with two entries, @A and @B, and assume Add simply appends, as it probably does. With the present lines the first fill sends @A, @B, @Comparato, and the caller's collection now holds three entries. A second fill through the same Location adds again and sends @A, @B, @Comparato, @Comparato. The database most likely refuses a call that names one parameter twice. If Add itself rejects a repeated name, the failure only comes a line earlier. With the new lines both fills send @A, @B, @Comparato, and the caller still holds @A and @B.

The second effect needs no repeated fill. If another location built from the same collection fills after this one, it passes along a @Comparato it never asked for, and a procedure that does not declare that parameter would probably reject the call. Whether that happens would depend on the order in which the locations are filled, which is a poor thing for a report to rest on. The comparative engine uses the same procedure with true, so a stray false left in a shared collection is exactly the value that could do harm.

The smallest alternative is to move the Add out of the lambda into the body of GetLocations. That cures the repeated fill, but it still writes to the caller's object, and does so earlier, so even steps that run before this one would see the entry. A captured flag that allows the Add only once has the same weakness, and calling GetLocations twice with one collection would defeat it. Removing the entry after the call would need a try/finally to be safe, and the collection would still be wrong while the procedure runs. Giving the procedure a set of its own settles both effects at once.

The copy has to be made inside the lambda, not when GetLocations runs. Today the procedure sees whatever the collection contains at fill time, so anything added between registration and fill reaches it, and a copy taken early would quietly lose that. I copy the references to the DataParameter objects and do not clone them, so if the data layer writes a value back into a parameter, the caller still sees it. Order is kept, with @Comparato last as now. This relies on DataParameters having a parameterless constructor and being enumerable, which is probable for a collection of this kind but should be confirmed when building.

The copying goes into a small private static method, so the lambda still reads as three steps: take the parameters, add the one specific to this report, run the procedure. The database object created once and captured stays as it is, since reusing it does not accumulate anything. The comments need to follow, because the present one says outright that the parameter is added to the caller's collection, and the one above rDb speaks as if the table were filled a single time.

A test should invoke FillReportTable twice on the same Location and check that each call receives exactly one @Comparato, with value false, after the received parameters in their order. It should also check that the received collection has the same entries after the fills as before, and that a parameter added to it after GetLocations returns still reaches the procedure. It is also worth checking that no other code reads @Comparato back from the shared collection after a fill, since it will no longer be there.

@@ -2,8 +2,9 @@
  * Prepares the simple, non-comparative cost-centre analytic balance report. Read adds default
  * selection values after the base read. GetHeaderSelection turns the chosen dates and the summary
  * flag into header lines, and GetFormulas passes the detail level. GetLocations registers a fill
- * step that runs ANAVRiempiBilCentriCosto into _RPTTMPBilancioCdc. All four work on the same
- * entity through the Entity property.
+ * step that runs ANAVRiempiBilCentriCosto into _RPTTMPBilancioCdc; each run of the step builds its
+ * own parameter set and leaves the received one unchanged. All four work on the same entity
+ * through the Entity property.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -83,23 +84,40 @@
         protected override List<Location> GetLocations(DataParameters parameters)
         {
             var rResult = base.GetLocations(parameters);
-            // Created once here and captured by the lambda, which runs later, when the report
-            // table is filled.
+            // Created once here and captured by the lambda, which runs later, each time the
+            // report table is filled.
             var rDb = DataDBFactory.DBCreate();
             rResult.Add(new Location
             {
                 ReportTable = "_RPTTMPBilancioCdc",
                 FillReportTable = () =>
                 {
-                    // Added to the caller's parameter collection at fill time, beside whatever the
-                    // base engine put there. The comparative engine passes true to the same
-                    // procedure and table.
-                    parameters.Add(new DataParameter("@Comparato", DataType.Boolean, false));
-                    rDb.ExecuteStoredProc("ANAVRiempiBilCentriCosto", parameters);
+                    // @Comparato goes into a set built for this fill only, so that filling again
+                    // does not pass it twice and other users of the received collection never
+                    // see it. The comparative engine passes true to the same procedure and table.
+                    var rParametri = GetParametriRiempimento(parameters);
+                    rParametri.Add(new DataParameter("@Comparato", DataType.Boolean, false));
+                    rDb.ExecuteStoredProc("ANAVRiempiBilCentriCosto", rParametri);
                 }
             });
             return rResult;
         }
         #endregion
+        #region metodi privati
+        // -------------------------------------------------------------------------.
+        // Returns a new collection with the same parameters in the same order. It has to be
+        // called at fill time, so that parameters added after GetLocations are included.
+        // The DataParameter objects are shared, not cloned: a value written back by the
+        // procedure call stays visible to the caller.
+        private static DataParameters GetParametriRiempimento(DataParameters parameters)
+        {
+            var rResult = new DataParameters();
+            foreach (DataParameter rParametro in parameters)
+            {
+                rResult.Add(rParametro);
+            }
+            return rResult;
+        }
+        #endregion
     }
 }
